The command-line check tests cover 256 and -1 as refused bus addresses but never pin the limits that must be accepted. A check that wrongly refused address 0 or 255 would pass unnoticed. Non-numeric text is also only covered through int overflow. Add cases for all three.

CheckSendMsg refuses a bus address of 256 with "Bus address must be in the range 0 to 255." and -1 with "Bus address must be a positive number.". The only accepted row is " ver,3", whose address sits well inside the range. So the two ends of the range are never exercised. An off-by-one in either comparison, such as refusing 0 as "not positive" or treating 255 as out of range, would slip through. The "must be a number" message is reached only through 99999999999, which is a digit string that overflows an int. Ordinary letters in the address field are a different path into the same failure, and no row covers them.

I am adding rows to the existing theory rather than writing new facts, because the theory already carries the typed text, the expected error and the normalised text. The accepted rows use lower-case input without '#', like " ver,3". That way they also check that an accepted line is upper-cased and given its leading '#': "ver,0" should come back as "#VER,0" with a null message, and "ver,255" as "#VER,255". The letters case "#VER,abc" is refused. Refused lines are only trimmed, so it should stay "#VER,abc" and give "Bus address must be a number.".

Under the present checks, 256 and -1 give the range and sign errors shown in the existing rows, so 0 and 255 are the nearest values on the accepted side of each. Together with 256 and -1 they fence both limits from both sides. The overflow row stays as it is. The new letters row sits beside it, so both kinds of non-numeric input are covered.

The summary comment above the theory describes which rows are accepted and why 99999999999 fails as it does. I am extending it to say that 0 and 255 are the accepted limits and that plain letters fail the same way as the overflow. That keeps the comment true of the rows under it. No other test and no production code changes.

@@ -139,7 +139,9 @@
         /// Each row gives the typed text, the expected error (null when the line is accepted) and
         /// the text afterwards. The accepted " ver,3" is trimmed, upper-cased and given a leading
         /// '#', becoming "#VER,3". The refused HDGS line is only trimmed. 99999999999 overflows an
-        /// int, so it fails as "not a number" rather than on the 0 to 255 range.
+        /// int, so it fails as "not a number" rather than on the 0 to 255 range; plain letters such
+        /// as "abc" fail the same way. Both ends of that range are accepted: "ver,0" and "ver,255"
+        /// become "#VER,0" and "#VER,255", while -1 and 256 just outside them are refused.
         /// </summary>
         [Theory]
         [InlineData(" ver,3", null, "#VER,3")]
@@ -149,6 +151,9 @@
         [InlineData("#VER,-1", "Bus address must be a positive number.", "#VER,-1")]
         [InlineData("#VER,256", "Bus address must be in the range 0 to 255.", "#VER,256")]
         [InlineData("#VER,99999999999", "Bus address must be a number.", "#VER,99999999999")]
+        [InlineData("#VER,abc", "Bus address must be a number.", "#VER,abc")]
+        [InlineData("ver,0", null, "#VER,0")]
+        [InlineData("ver,255", null, "#VER,255")]
         [InlineData("#ERR,12, hdgs ", "Commands sent from this multi-unit display command line cannot contain the 'HDGS' keyword.", "#ERR,12, hdgs")]
         public void CommandLineIsCheckedBeforeSending(string typed, string message, string normalised)
         {
